In the demo dialog, Cancel, Essential and Expert are always offered as usable, even when nobody has subscribed to the matching event. Pressing such a button silently does nothing, which looks like a hang, and the same is true once the view model has been cleaned up. Each of the three commands should be available only while its own event has a subscriber, and bound buttons should follow when subscribers come and go, including at cleanup. Callers that subscribe after creating the dialog must keep working without changes.

The three commands are built as relay commands with only an execute delegate. A relay command without an availability test always answers true when asked whether it can run, so a button bound to it is always enabled. What happens on a press depends entirely on the event behind it: OnCommandFired receives the delegate, and if it is null nothing follows. The comment there admits this, saying that with no subscriber the command silently does nothing.

For someone at the dialog that is a poor answer. A button that looks live and gives no reaction cannot be told apart from a frozen application. The view model already knows whether anyone is listening, because the delegate is either null or not. The missing piece is passing that knowledge on through the channel WPF already has for it, which is CanExecute on the command.

The obvious first step is a second lambda for each relay command that tests its delegate for null. On its own that is not enough. A subscription usually arrives after the dialog exists: one caller takes the view model from the window's DataContext and only then attaches its handlers for Essential, Expert and Cancel. A button that asked earlier would have been told false, and nothing in this class would prompt it to ask again. WPF often requeries after input, but I do not want a correct button to depend on the user moving focus or clicking something first.

So the view model has to notice when a subscriber arrives or leaves. Field-like events give no hook for that, which is why I turn the three events into ones with explicit add and remove accessors over private delegate fields. Each accessor changes the field and then calls RaiseCanExecuteChanged on its own command. The event names, their public visibility and their delegate type stay the same, so code that subscribes with += or detaches with -= compiles as before.

RaiseCanExecuteChanged belongs to RelayCommand and not to ICommand, so I keep the three commands in readonly fields of the concrete type. The public properties still return ICommand and simply hand out those fields. Their setters are private, so no other class can have been assigning them, and bindings only need the getter.

I considered a pair of boolean properties that the caller would set to say which choices are on offer. That would be a second source of truth beside the subscriptions, and a caller could mark a choice as available and still forget to attach a handler, which is the very situation I want to be rid of. Deriving availability from the subscription itself needs no new public member and cannot drift away from what a press will do.

With concrete values: take a fresh view model with no handlers. Today EssentialCommand.CanExecute(null) gives true, and executing it reaches the null test and stops. With the new lambda it gives false, so a bound button is greyed out. After one handler is added to EssentialDemo, it gives true and executing calls that handler with the view model, exactly as today. ExpertCommand and CancelCommand still give false at that point, since each looks only at its own field.

A second example is partial removal. With two handlers on ExpertDemo, detaching one leaves a non-null delegate, so the command stays available and the remaining handler still runs. Detaching the second makes the delegate null, and CanExecute turns false. Detaching a handler that was never attached leaves the field as it was; the extra change notification only causes a harmless requery.

Cleanup needs its own attention because it clears the delegates directly and does not go through the remove accessors. Today it leaves three commands that claim to be usable and do nothing. I let it set all three fields to null first and raise the change notifications afterwards, so that anything asking in response sees the final state of every command. A caller that cleans up while the dialog is still on screen will therefore see the buttons go grey, which is honest, since a press could no longer achieve anything.

I keep the null test in OnCommandFired. Code can call Execute without asking CanExecute first, and whether RelayCommand checks for itself probably depends on the library version, so removing the test could turn a quiet no-op into an exception. Only the comment there changes, because for a bound button the silent case no longer arises. The opening description of the file gains the new availability rule as well.

Two consequences deserve a check. A dialog whose owner attaches no handler for Cancel will show a disabled Cancel button where it used to show an enabled one that did nothing; the caller I know of attaches all three, but the other user of this view model should be looked at. Also, the accessors do a plain += and -= on a field, without the atomic update that field-like events get. Subscription here goes together with setting up a window, so it probably always happens on the UI thread, and that is also where the change notification is useful. I do not add a lock for a case that does not seem to exist.

Tests should pin down that all three commands answer false on a new view model, that subscribing to one event makes only its own command available, and that executing it passes the same view model instance to the handler. They should also cover removing one of two handlers and then the last one, and that all three answer false after Cleanup. A test that listens to CanExecuteChanged is worth having too, but in WPF the library probably routes that through CommandManager, so it would need a running dispatcher to see the notification; the CanExecute answers themselves can be checked without one.

@@ -2,7 +2,8 @@
  * Backs the demo dialog: three relay commands each raise a matching event carrying this view
  * model, so whoever subscribes decides what Cancel, Essential and Expert do. Title, SubTitle and
  * Icon raise change notifications when set, and SubTitle starts as the unformatted resource text
- * until a caller replaces it. Cleanup detaches every event subscriber.
+ * until a caller replaces it. A command is enabled only while its event has a subscriber.
+ * Cleanup detaches every event subscriber, which disables all three commands.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,13 +21,57 @@
         private string title;
         private string subTitle = Resources.ChooseProductLaunchDemo;
         private ImageSource icon;
+        private readonly RelayCommand cancelCommand;
+        private readonly RelayCommand essentialCommand;
+        private readonly RelayCommand expertCommand;
+        private Action<FilmPackDemoDialogViewModel> cancelDemo;
+        private Action<FilmPackDemoDialogViewModel> essentialDemo;
+        private Action<FilmPackDemoDialogViewModel> expertDemo;
         #endregion Private fields
 
         #region Public events
 
-        public event Action<FilmPackDemoDialogViewModel> CancelDemo;
-        public event Action<FilmPackDemoDialogViewModel> EssentialDemo;
-        public event Action<FilmPackDemoDialogViewModel> ExpertDemo;
+        public event Action<FilmPackDemoDialogViewModel> CancelDemo
+        {
+            add
+            {
+                cancelDemo += value;
+                cancelCommand.RaiseCanExecuteChanged();
+            }
+            remove
+            {
+                cancelDemo -= value;
+                cancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public event Action<FilmPackDemoDialogViewModel> EssentialDemo
+        {
+            add
+            {
+                essentialDemo += value;
+                essentialCommand.RaiseCanExecuteChanged();
+            }
+            remove
+            {
+                essentialDemo -= value;
+                essentialCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public event Action<FilmPackDemoDialogViewModel> ExpertDemo
+        {
+            add
+            {
+                expertDemo += value;
+                expertCommand.RaiseCanExecuteChanged();
+            }
+            remove
+            {
+                expertDemo -= value;
+                expertCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         #endregion Public events
 
@@ -35,18 +80,19 @@
         {
             // The lambdas read the event when the command runs, not when it is created, so
             // handlers subscribed after construction are still invoked.
-            CancelCommand = new RelayCommand(() => OnCommandFired(CancelDemo));
-            EssentialCommand = new RelayCommand(() => OnCommandFired(EssentialDemo));
-            ExpertCommand = new RelayCommand(() => OnCommandFired(ExpertDemo));
+            // Each command is available only while its own event has a subscriber.
+            cancelCommand = new RelayCommand(() => OnCommandFired(cancelDemo), () => cancelDemo != null);
+            essentialCommand = new RelayCommand(() => OnCommandFired(essentialDemo), () => essentialDemo != null);
+            expertCommand = new RelayCommand(() => OnCommandFired(expertDemo), () => expertDemo != null);
         }
         #endregion Constructor
 
         #region Public properties
-        public ICommand EssentialCommand { get; private set; }
+        public ICommand EssentialCommand { get { return essentialCommand; } }
 
-        public ICommand ExpertCommand { get; private set; }
+        public ICommand ExpertCommand { get { return expertCommand; } }
 
-        public ICommand CancelCommand { get; private set; }
+        public ICommand CancelCommand { get { return cancelCommand; } }
 
         public string Title
         {
@@ -88,9 +134,12 @@
         public override void Cleanup()
         {
             base.Cleanup();
-            CancelDemo = null;
-            EssentialDemo = null;
-            ExpertDemo = null;
+            cancelDemo = null;
+            essentialDemo = null;
+            expertDemo = null;
+            cancelCommand.RaiseCanExecuteChanged();
+            essentialCommand.RaiseCanExecuteChanged();
+            expertCommand.RaiseCanExecuteChanged();
         }
 
         #endregion Public methods
@@ -101,7 +150,8 @@
         {
             Action<FilmPackDemoDialogViewModel> realHandler = handler;
 
-            // With no subscriber the command silently does nothing.
+            // With no subscriber the command is disabled, but Execute can still be called
+            // directly; in that case nothing happens.
             if (realHandler != null)
             {
                 realHandler(this);
